The handling of OPC UA service failures mixes two jobs: working out which text fits a status code, and putting that text on screen. The same dialog call is repeated for every known code, callers have to interpret a success flag, and the aggregate case runs through a predicate that always answers yes. Please simplify this so that choosing the text is separate from showing it and each known status code takes a single entry. Users must see the same messages in the same order as today, including the raw exception message for unknown codes.

ShowFriendlyMessageForUaException looks up a text for a status code and also shows it. Its three known cases each consist of the same call to _kMessageBoxService.ShowDialogue followed by return true, and only the KsLanguage.LAN member differs. The mapping, which is the only real information in the method, is spread over nine lines. Supporting another code means copying the display call and the flag along with it.

The boolean result makes the catch clauses awkward too. The ServiceResultException clause calls a method that may already have opened a dialog, negates the answer, and then opens a different dialog if nothing was shown. The intent is just "mapped text, otherwise the exception's own text", but a reader has to know that the condition has a side effect to see that exactly one dialog appears. In the AggregateException clause the same result is silently dropped.

That aggregate clause has a second oddity. AggregateException.Handle exists to rethrow whatever its predicate leaves unhandled, yet this predicate returns true for every inner exception, so the rethrow can never happen. The call serves purely as a loop, and it needs a comment to explain why its defining feature is switched off. A plain foreach over InnerExceptions, filtered to ServiceResultException, says the same thing directly. It visits the same exceptions in the same order, because Handle also walks InnerExceptions from first to last.

I therefore want the lookup to become a function that returns the text, or null when there is none, written as a switch expression. Both catch clauses then do their own showing. I considered keeping the boolean and passing the text through an out parameter, but every case would still need an assignment and a return, which keeps most of the repetition. A static dictionary would be compact, but it would read the KsLanguage.LAN texts once at type initialisation, and a later language switch would probably be missed. The switch expression reads them on each call, as the present switch does.

Take a ServiceResultException whose status is BadRequestTimeout. Today the method shows CONNECTION_TIMEOUT_CHECK_SERVER and returns true, so the negated condition is false and no second dialog follows. With GetFriendlyMessage the lookup returns that same text, the ?? operator keeps it, and one dialog shows it. With an unmapped status such as BadServerHalted, today's default branch returns false and the clause shows ex.Message. Afterwards the lookup gives null and ?? picks ex.Message, again for one dialog.

For an AggregateException holding an InvalidOperationException and then a ServiceResultException with BadNotConnected, the generic dialog comes first with the InvalidOperationException's message, and CONNECT_HOST_FAILED follows. The loop skips the first exception and shows the mapped text for the second, so the sequence is unchanged. An unmapped service failure inside an aggregate gets no extra dialog today, and the null check preserves that. I deliberately do not fall back to the raw message there, since that would add a dialog. A null Result still lands in the default arm, because the null-conditional access yields null and matches none of the constants.

There is one theoretical difference. If a language entry were itself null, today's code would pass null to the dialog, whereas the new code treats it as unmapped. Those entries are presumably always filled, so I accept that. The filter uses OfType, so System.Linq has to be imported. The lookup touches no instance state and can be static. The connection dialog only constructs the handler and awaits InvokeWithErrorHandling, so nothing changes for it.

Tests should use a fake message box service that records its calls. For a directly thrown ServiceResultException I would check each of the three mapped codes, an unmapped code and a null Result, expecting exactly one dialog every time. For aggregates I would pin the order, generic message first and mapped texts after it, and assert that an unmapped service failure adds nothing beyond the generic dialog.

@@ -6,6 +6,7 @@
  * WPF MessageBox.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -46,26 +47,22 @@
     {
       _logger.Error(ex);
       _kMessageBoxService.ShowDialogue(ex.InnerException?.Message ?? KsLanguage.LAN.ERROR);
-      // Every inner exception is marked handled by returning true, so Handle never rethrows. OPC
-      // UA service failures among them also get a friendly message after the generic dialog.
-      ex.Handle(x =>
+      // OPC UA service failures among the inner exceptions also get a friendly message after the
+      // generic dialog; those without a mapped text add nothing.
+      foreach (var uaException in ex.InnerExceptions.OfType<ServiceResultException>())
       {
-        if (x is ServiceResultException uaException)
+        var friendlyMessage = GetFriendlyMessage(uaException);
+        if (friendlyMessage != null)
         {
-          ShowFriendlyMessageForUaException(uaException);
+          _kMessageBoxService.ShowDialogue(friendlyMessage);
         }
-
-        return true;
-      });
+      }
     }
     catch (ServiceResultException ex)
     {
       _logger.Error(ex);
       // Falls back to the raw exception message when the status code has no mapped text.
-      if (!ShowFriendlyMessageForUaException(ex))
-      {
-        _kMessageBoxService.ShowDialogue(ex.Message);
-      }
+      _kMessageBoxService.ShowDialogue(GetFriendlyMessage(ex) ?? ex.Message);
     }
     catch (Exception ex)
     {
@@ -76,24 +73,16 @@
     return false;
   }
 
-  private bool ShowFriendlyMessageForUaException(ServiceResultException ex)
+  private static string GetFriendlyMessage(ServiceResultException ex)
   {
-    // Returns whether a mapped message was shown; a null Result or an unmapped status code yields
-    // false.
-    switch (ex.Result?.StatusCode.Code)
+    // Returns the mapped text; a null Result or an unmapped status code yields null.
+    return ex.Result?.StatusCode.Code switch
     {
-      case StatusCodes.BadUserAccessDenied:
-        _kMessageBoxService.ShowDialogue(KsLanguage.LAN.ROLE_OR_PWD_ERROR);
-        return true;
-      case StatusCodes.BadRequestTimeout:
-        _kMessageBoxService.ShowDialogue(KsLanguage.LAN.CONNECTION_TIMEOUT_CHECK_SERVER);
-        return true;
-      case StatusCodes.BadNotConnected:
-        _kMessageBoxService.ShowDialogue(KsLanguage.LAN.CONNECT_HOST_FAILED);
-        return true;
-      default:
-        return false;
-    }
+      StatusCodes.BadUserAccessDenied => KsLanguage.LAN.ROLE_OR_PWD_ERROR,
+      StatusCodes.BadRequestTimeout => KsLanguage.LAN.CONNECTION_TIMEOUT_CHECK_SERVER,
+      StatusCodes.BadNotConnected => KsLanguage.LAN.CONNECT_HOST_FAILED,
+      _ => null
+    };
   }
 
   private void ShowKsError(KsException ex)
